Installing a game update package can report success even when the package data is cut short. If the compressed stream ends before an entry's declared size, an added file is written truncated, usually after the original has already been deleted. A delta is extracted partially and then applied anyway. Every later entry comes out empty, and the launcher still says "Instalación completada correctamente." A short entry should instead fail the package with a clear error. It should leave the file it was replacing untouched and leave no stray scratch files in the game folder, so that a retry starts clean.

ProcessPackage reads the whole payload through one GZipStream and splits it into entries purely by byte counts. For an "add" entry, the read loop keeps going while totalReadForThisFile is below action.Size and ReadAsync returns more than zero. The comment above that loop says it outright: if the stream ends early, the loop stops with a shorter file and raises no error. The "patch" branch uses the same loop shape to extract the delta. Nothing after either loop compares the bytes read with action.Size, so running out of data is indistinguishable from finishing an entry.

The consequences pile up. In the "add" branch the target is deleted before the new FileStream is even opened, so a truncated entry destroys the previous good file and leaves a cut-down one in its place. bytesWrittenSoFar still advances by FinalSize. The next entries find the decompressor at end of stream, so each "add" creates an empty file. Each "patch" extracts an empty or partial delta and hands it to DeltaService.ApplyBinaryPatch. The method then shows "Instalación completada correctamente." and returns true. AutoUpdateGame takes that true as success, deletes the .lbp and moves on to the next jump. Validate probably checks the header and manifest, but I cannot count on it to verify the payload, and this method is also called directly by BinaryPatchMgr with an already validated manifest. The check belongs here, where the bytes are consumed.

Here is a concrete case. A manifest holds an "add" with Size 10000 and then a "patch" with Size 2000, and the stream ends after 4000 bytes of the first entry. Today the game folder ends up with a 4000-byte file where a complete file used to be. The patch target gets whatever ApplyBinaryPatch makes of an empty delta, or an exception from it; if that throws, the catch does fire, but the truncated add file is already in place. If the patcher tolerates it, the method returns true. After the fix, the "add" entry throws "El paquete está incompleto: <path> (4000 de 10000 bytes)." The previous file at that path is still intact, no ".tmp" is left behind, and the method returns false with the REINTENTAR state. Its existing catch already does that.

The fix that fits the code is to make every entry all or nothing. The "patch" branch already has that pattern: it writes into absoluteFilePath + ".tmp" and only then moves it over the target with overwrite set to true. I apply the same idea to "add". The entry streams into a ".tmp" next to the target. Once the loop ends, totalReadForThisFile is compared with action.Size. Only a complete entry is moved over the target with File.Move(tempFilePath, absoluteFilePath, true). That makes the up-front File.Delete of the target unnecessary, and dropping it is what protects the original file on failure. To make the comparison possible, totalReadForThisFile moves out of the using block, so it is still in scope once the FileStream is disposed and flushed.

I considered checking the written file's length against FinalSize instead. But the code itself treats Size as the number of bytes to pull from the stream and FinalSize only as a progress unit; the comment about progress advancing by FinalSize rather than Size makes that distinction. Comparing with Size is exactly the invariant the read loop relies on, so that is what I test.

For "patch", the same comparison goes right after the delta extraction. It comes before the existing check on whether the target and delta exist, so a partial delta is never handed to ApplyBinaryPatch. A short delta also means everything after it would be misread, so throwing is the only sensible answer. I keep the behaviour that extracts the delta even when the target is missing. That is about alignment, not truncation, and this change does not touch it.

There is one more silent path in "patch". After patchTask completes, the move only happens if the ".tmp" exists. If the patcher finished without producing output, the entry is skipped, progress still advances and the target keeps its old content. That is the same failure mode in another form: an entry reported as installed that was not written. So a missing ".tmp" at that point now throws "No se generó el archivo actualizado para <path>." instead of falling through. The comment about overwrite being true stays, because the target still exists there.

Cleanup matters because failures now happen mid-entry on purpose. Today a failed patch leaves the ".delta" and possibly a ".tmp" in the game folder until the next run clears them. The new "add" path would leave a ".tmp" in the same way. I keep a list of the scratch paths of the entry in progress, declared before the try so the catch can reach it. Each branch adds its paths when it starts and removes them once they are consumed. In the catch, every path still listed is deleted, each inside its own try with an empty catch, in the same spirit as the swallowed FileInfo read in the progress loop. The catch only runs after the using blocks have disposed the FileStreams and the decompressor, so the files are no longer held open when the deletes run.

One detail in the scratch bookkeeping: when the patch target is missing, the delta is not applied and, as today, it is not deleted. I still remove it from the list at the end of the branch. That keeps the cleanup scoped to failures and does not quietly change the success-path behaviour for that case.

Some things deliberately stay as they are. Entries applied before the failing one remain applied; the method has never been transactional across entries, and the catch comment about a half-patched game keeps IsReadyToPlay false for exactly that reason. The progress arithmetic is unchanged: bytesWrittenSoFar still advances by FinalSize only after a successful entry. The "Agregando" status text still reports totalWrittenNow. The signature and the true/false contract are unchanged, so the BinaryPatchMgr call keeps working exactly as before.

Edge cases: an entry with Size 0 never enters the loop, 0 is not less than 0, and an empty file is still created. The ".tmp" name for "add" might collide with a leftover from an interrupted run, so it is deleted before writing, just as the patch branch already does. Two sibling else-if blocks can each declare tempFilePath and totalReadForThisFile because their scopes do not overlap. If File.Move fails for the "add" entry, the ".tmp" is still in the scratch list and the catch removes it.

The doc comment on ProcessPackage gains a sentence saying that an entry whose data ends early fails the whole package. The loop comment that promised "raises no error" has to go, since it becomes false; it now points at the check that follows the loop.

A test should build a package whose manifest declares one "add" of 10000 bytes followed by another entry, while the compressed payload holds only 4000. It should assert that ProcessPackage returns false, that a pre-existing file at the first target is byte-for-byte unchanged, and that no ".tmp" or ".delta" file remains. A second case should truncate inside a "patch" delta and assert that ApplyBinaryPatch never runs and the target is unchanged. A third should use a well-formed package and confirm the result is true and the files match the expected output, so the move-based "add" still installs correctly over an existing file.

@@ -365,12 +365,17 @@
         /// <summary>
         /// Installs one validated package into the game folder and returns false after showing its
         /// own error dialog. manifest.Actions must list entries in the same order as their data in
-        /// the compressed stream, because the stream is read once, front to back.
+        /// the compressed stream, because the stream is read once, front to back. An entry whose
+        /// data ends before its declared Size fails the whole package instead of being written short.
         /// </summary>
         public static async Task<bool> ProcessPackage(string lbpFilePath, LbpManifest manifest, string currentExePath)
         {
             var game = LauncherCore.GetActiveGame();
             if (string.IsNullOrEmpty(game.GamePath) || !Directory.Exists(game.GamePath)) return false;
+
+            // Scratch files of the entry being installed. Whatever is still listed when an error
+            // occurs is removed in the catch, so no partial file stays in the game folder.
+            var scratchFiles = new List<string>();
 
             try
             {
@@ -438,18 +443,23 @@
                             }
                             else if (action.Action == "add")
                             {
-                                if (File.Exists(absoluteFilePath)) File.Delete(absoluteFilePath);
-
-                                using (var os = new FileStream(absoluteFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                                // The entry is written to a ".tmp" file next to the target, which
+                                // replaces the target only once every byte of the entry has
+                                // arrived. A package cut short never leaves a truncated file.
+                                string tempFilePath = absoluteFilePath + ".tmp";
+                                if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+                                scratchFiles.Add(tempFilePath);
+
+                                long totalReadForThisFile = 0;
+                                using (var os = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                                 {
                                     byte[] buffer = new byte[8192];
                                     int read;
-                                    long totalReadForThisFile = 0;
 
                                     // Each read is capped at the bytes left for this entry, so it
                                     // never consumes the start of the next entry. If the stream
-                                    // ends early, the loop stops with a shorter file and raises no
-                                    // error.
+                                    // ends early, the loop stops and the check below fails the
+                                    // package.
                                     while (totalReadForThisFile < action.Size && (read = await decompressor.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, action.Size - totalReadForThisFile)))) > 0)
                                     {
                                         await os.WriteAsync(buffer.AsMemory(0, read));
@@ -464,6 +474,17 @@
                                         LauncherCore.TriggerUI(LauncherCore.GameUIAction.UpdateProgress, 100, installationPercent);
                                     }
                                 }
+
+                                // Fewer bytes than Size means the package ends inside this entry.
+                                // Every later entry would be read from the wrong place, so the
+                                // installation stops and the original target stays as it was.
+                                if (totalReadForThisFile < action.Size)
+                                {
+                                    throw new Exception($"El paquete está incompleto: {action.Path} ({totalReadForThisFile} de {action.Size} bytes).");
+                                }
+
+                                File.Move(tempFilePath, absoluteFilePath, true);
+                                scratchFiles.Remove(tempFilePath);
 
                                 // Progress advances by FinalSize rather than by the
                                 // compressed-entry Size that was read. This keeps it in the same
@@ -482,14 +503,16 @@
                                 // files are cleared first.
                                 if (File.Exists(deltaFilePath)) File.Delete(deltaFilePath);
                                 if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+                                scratchFiles.Add(deltaFilePath);
+                                scratchFiles.Add(tempFilePath);
 
                                 // The delta is extracted even when the target file is missing, so
                                 // the stream stays aligned for the following entries.
+                                long totalReadForThisFile = 0;
                                 using (var os = new FileStream(deltaFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                                 {
                                     byte[] buffer = new byte[8192];
                                     int read;
-                                    long totalReadForThisFile = 0;
 
                                     while (totalReadForThisFile < action.Size && (read = await decompressor.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, action.Size - totalReadForThisFile)))) > 0)
                                     {
@@ -505,6 +528,13 @@
                                         LauncherCore.TriggerUI(LauncherCore.GameUIAction.UpdateStatusText, $"Desempaquetando: {Path.GetFileName(action.Source)} ({readSizeString} / {totalActionSize})");
                                         LauncherCore.TriggerUI(LauncherCore.GameUIAction.UpdateProgress, extractProgress, installationPercent);
                                     }
+                                }
+
+                                // A delta cut short cannot be applied, and every later entry would
+                                // be read from the wrong offset, so the package fails here.
+                                if (totalReadForThisFile < action.Size)
+                                {
+                                    throw new Exception($"El paquete está incompleto: {action.Path} ({totalReadForThisFile} de {action.Size} bytes).");
                                 }
 
                                 if (File.Exists(absoluteFilePath) && File.Exists(deltaFilePath))
@@ -548,14 +578,20 @@
                                         File.Delete(deltaFilePath);
                                     }
 
-                                    if (File.Exists(tempFilePath))
+                                    // A patch that finishes without producing output has not
+                                    // updated the target, so it cannot count as installed.
+                                    if (!File.Exists(tempFilePath))
                                     {
-                                        // Overwrite is true because the original target still
-                                        // exists at this point.
-                                        File.Move(tempFilePath, absoluteFilePath, true);
+                                        throw new Exception($"No se generó el archivo actualizado para {action.Path}.");
                                     }
-                                }
-
+
+                                    // Overwrite is true because the original target still
+                                    // exists at this point.
+                                    File.Move(tempFilePath, absoluteFilePath, true);
+                                }
+
+                                scratchFiles.Remove(deltaFilePath);
+                                scratchFiles.Remove(tempFilePath);
                                 bytesWrittenSoFar += action.FinalSize;
                             }
                         }
@@ -573,6 +609,13 @@
             {
                 LauncherCore.TriggerUI(LauncherCore.GameUIAction.UpdateActionStatus, true, "REINTENTAR");
                 LauncherCore.TriggerUI(LauncherCore.GameUIAction.UpdateProgress, 0, 0);
+                // Scratch files of the entry that failed are removed, so no partial ".tmp" or
+                // ".delta" file stays in the game folder. A file that cannot be removed is left.
+                foreach (string scratchPath in scratchFiles)
+                {
+                    try { if (File.Exists(scratchPath)) File.Delete(scratchPath); } catch { }
+                }
+
                 // The game may be half-patched after a failure, so play stays disabled until a
                 // retry succeeds.
                 LauncherCore.IsReadyToPlay = false;
